A caller that asks the user a question through a user notification has no simple way to learn which button was pressed. Today the Send helpers return the notification. The caller then has to subscribe to each action's own event, or wrap every choice in a closure, just to find out what was picked. The notification should record the user's answer and be able to report it. Callers should be able to await the answer from the same helpers they already use for each severity, and to be told once when it arrives. Every existing call must keep working unchanged.

A user notification holds a list of actions, or a single default "Ok" no-op when the caller supplies none. Each action's CommandExecuted is routed to the private WhenCommandExecutes, which only calls the virtual HandlePostCommandExecution. By default that method sets IsDismissed to true. Nothing is kept about which action fired. The static Send, SendError, SendNormal, SendSuccess and SendWarning helpers return the notification. That is fine for fire-and-forget messages, and the program mostly uses them that way: error and success reports with no actions, or a single warning.

The gap shows when a notification is really a question. Take SendWarning("Overwrite?", "Confirm", yes, no). To act on the answer, the caller has to subscribe to yes.CommandExecuted and no.CommandExecuted separately, or put the follow-up logic inside each action's command. The notification knows exactly which action ran, because every action's event comes through WhenCommandExecutes. It just discards that knowledge. So the notification itself is the place to record the answer.

I want three things on the instance. The first is the chosen action, readable at any time and null until the user responds. The second is a flag saying whether a response has happened. The third is a Task<UserNotificationAction> that completes with the chosen action, so that async view models can simply await it. I also add a Responded event for code that is not async-shaped. Its raising sits in a protected virtual method, so subclasses such as the blocking notification can react the same way they already do through HandlePostCommandExecution.

I considered recording the answer by attaching a separate lambda to each action in SetUserActions, so that each handler knows its action without needing a sender. That would force ClearActions to keep a map of handlers in order to detach them, and it would touch the default "Ok" wiring in AttachDefaultCommands as well. The existing single handler already receives the sender. The action most likely raises CommandExecuted with itself as the sender, so `sender as UserNotificationAction` is the least invasive way to identify it. If some action raises with another sender, the response still completes, just with a null action. That is still enough to know the user has answered.

The ordering inside the handler matters. The chosen action is stored before HandlePostCommandExecution runs, so an override (the blocking subclass overrides it and calls the base) can already read SelectedAction. The task is completed and Responded is raised after the post-execution handling. By the time an awaiting caller resumes, IsDismissed has therefore already been set by the default handling. I put the completion in a finally block. If an override throws, the exception still propagates as it does today, but awaiters are not left hanging forever.

Only the first response is recorded. Today an action that executes a second time simply runs HandlePostCommandExecution again, and I keep that: the post-execution call happens on every execution exactly as now. The stored action, the task result and the event only reflect the first execution. The event fires once. TrySetResult makes a second completion harmless anyway, but the explicit flag keeps SelectedAction from being overwritten by a later click.

The TaskCompletionSource is created with RunContinuationsAsynchronously. Without that option, `await notification.Response` would resume inline inside the action's CommandExecuted handler, in the middle of WhenCommandExecutes. The awaiting code might then show another notification, or clear this one's actions while ClearActions is iterating elsewhere. Running continuations asynchronously keeps the handler short and predictable.

For the static side, I add an async counterpart next to each existing helper that takes an action array: the general one with severity and priority, and the error, normal, success and warning ones, each with and without a priority. Each is one line that forwards to the matching existing helper and returns its Response. Sending, action wiring and the ArgumentNullException for a null array therefore stay exactly where they are now. I leave out counterparts for the overloads that take a plain Action and a button text. Those build a single button whose own delegate already runs on click, so awaiting them adds little.

Overload resolution stays as safe as it is today. SendErrorAsync(message, caption) binds only to the params form, because the priority form needs a third argument. An array argument cannot convert to Action, so forwarding `actions` to SendError picks the params overload and not the Action one. The new methods sit on the base class. Inside the blocking subclass its own static Send hides the base one, but the new helpers are compiled against the base Send, so they always create a plain user notification. That matches what the base SendError and friends do today.

A worked example under the present lines: SendWarning("Overwrite?", "Confirm", yes, no) returns the notification. The user taps "no", WhenCommandExecutes runs, IsDismissed becomes true, and nothing remembers that "no" was the answer. Under the new lines, SendWarningAsync("Overwrite?", "Confirm", yes, no) returns a task. When the user taps "no", SelectedAction becomes the no action, HasResponded becomes true, IsDismissed becomes true, and then the task completes with the no action and Responded fires once.

A second example uses the default action. SendNormal("Saved", "Info") with no actions calls SetUserActions with an empty array. The actions list stays empty, so Actions returns the default "Ok" action, whose CommandExecuted was hooked to WhenCommandExecutes by the constructor. When the user taps "Ok", the response completes with that per-instance "Ok" action. Since each instance has its own default action, the caller can even compare it against notification.Actions[0].

Some edge cases are deliberately left as they are. If the notification is dismissed some other way before anyone chooses, the task never completes. I document that on the Response property rather than inventing a cancellation path, because dismissal is driven from outside this class. The fields are not locked. Action commands are executed from the view model on the UI side, and nothing else in this class synchronizes either. The class summary needs a sentence about the recorded answer. The doc comment on WhenCommandExecutes would become false if left as "invokes HandlePostCommandExecution" only, so I update it.

Tests should cover several things. Executing an action completes Response with that action and sets SelectedAction and HasResponded. Responded is raised exactly once even if the action executes twice, while IsDismissed is still set. SelectedAction is already set when an overridden HandlePostCommandExecution runs. With no actions supplied, the default "Ok" action is the result. A task from SendErrorAsync is not completed until an action executes. Existing callers, such as SendError(ex.Message, caption) and UserNotification.Send(...) with severity and priority, must behave byte for byte as before.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace Mvvm.Core.Notification
 {
     /// <summary>
     /// Notification that offers the user response actions; without actions supplied it shows a
-    /// single "Ok" no-op action.
+    /// single "Ok" no-op action. The first action the user chooses is recorded and can be read,
+    /// awaited or observed through the Responded event.
     /// </summary>
     public class UserNotification : Notification
     {
@@ -26,6 +28,23 @@
         /// </summary>
         private readonly List<UserNotificationAction> _defaultActions = new List<UserNotificationAction>
                                                                             {UserNotificationAction.NoOp("Ok")};
+
+        /// <summary>
+        /// Completes with the first action the user chooses. Continuations run asynchronously so that
+        /// awaiting code never runs inside the action's CommandExecuted handler.
+        /// </summary>
+        private readonly TaskCompletionSource<UserNotificationAction> _response =
+            new TaskCompletionSource<UserNotificationAction>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// The first action the user chose, or null while no action has executed.
+        /// </summary>
+        private UserNotificationAction _selectedAction;
+
+        /// <summary>
+        /// Set to true when the first action executes; later executions do not change the recorded response.
+        /// </summary>
+        private bool _responded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserNotification"/> class.
@@ -85,6 +104,38 @@
             get { return _actions.Count > 0 ? new ReadOnlyCollection<UserNotificationAction>(_actions) : new ReadOnlyCollection<UserNotificationAction>(_defaultActions); }
         }
 
+        /// <summary>
+        /// Raised once, after the first chosen action has executed and the post-execution handling has run.
+        /// </summary>
+        public event EventHandler Responded;
+
+        /// <summary>
+        /// Gets the action the user chose, or null if the user has not responded yet. Only the first
+        /// response is recorded.
+        /// </summary>
+        public UserNotificationAction SelectedAction
+        {
+            get { return _selectedAction; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has chosen one of the actions.
+        /// </summary>
+        public bool HasResponded
+        {
+            get { return _responded; }
+        }
+
+        /// <summary>
+        /// Gets a task that completes with the action the user chooses. When no actions were supplied this
+        /// is the default "Ok" action. The task never completes if the notification goes away without any
+        /// action executing.
+        /// </summary>
+        public Task<UserNotificationAction> Response
+        {
+            get { return _response.Task; }
+        }
+
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is processing an asynchronous command. Intended to allow view
@@ -158,6 +209,20 @@
         }
 
         /// <summary>
+        /// Send a notification and get a task that completes with the action the user chooses.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="severity">The severity.</param>
+        /// <param name="priority">The priority.</param>
+        /// <param name="actions">The actions.</param>
+        /// <returns>A task that completes with the chosen action.</returns>
+        public static Task<UserNotificationAction> SendAsync(string message, string caption, NotificationSeverity severity, NotificationPriority priority, params UserNotificationAction[] actions)
+        {
+            return Send(message, caption, severity, priority, actions).Response;
+        }
+
+        /// <summary>
         /// Send an error notification.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -179,6 +244,31 @@
         public static UserNotification SendError(string message, string caption, NotificationPriority priority, params UserNotificationAction[] actions)
         {
             return Send(message, caption, NotificationSeverity.Error, priority, actions);
+        }
+
+        /// <summary>
+        /// Send an error notification and get a task that completes with the action the user chooses.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="actions">Actions that you want the user to be able to choose to respond with</param>
+        /// <returns>A task that completes with the chosen action.</returns>
+        public static Task<UserNotificationAction> SendErrorAsync(string message, string caption, params UserNotificationAction[] actions)
+        {
+            return SendError(message, caption, actions).Response;
+        }
+
+        /// <summary>
+        /// Send an error notification and get a task that completes with the action the user chooses.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="priority">Priority of the notification</param>
+        /// <param name="actions">Actions that user can choose to respond with</param>
+        /// <returns>A task that completes with the chosen action.</returns>
+        public static Task<UserNotificationAction> SendErrorAsync(string message, string caption, NotificationPriority priority, params UserNotificationAction[] actions)
+        {
+            return SendError(message, caption, priority, actions).Response;
         }
 
 
@@ -222,6 +312,31 @@
             return Send(message, caption, NotificationSeverity.Normal, priority, actions);
         }
 
+        /// <summary>
+        /// Send a normal notification and get a task that completes with the action the user chooses.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="actions">Actions that you want the user to be able to choose to respond with</param>
+        /// <returns>A task that completes with the chosen action.</returns>
+        public static Task<UserNotificationAction> SendNormalAsync(string message, string caption, params UserNotificationAction[] actions)
+        {
+            return SendNormal(message, caption, actions).Response;
+        }
+
+        /// <summary>
+        /// Send a normal notification and get a task that completes with the action the user chooses.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="priority">Priority of the notification</param>
+        /// <param name="actions">Actions that user can choose to respond with</param>
+        /// <returns>A task that completes with the chosen action.</returns>
+        public static Task<UserNotificationAction> SendNormalAsync(string message, string caption, NotificationPriority priority, params UserNotificationAction[] actions)
+        {
+            return SendNormal(message, caption, priority, actions).Response;
+        }
+
 
         /// <summary>
         /// Send a normal notificaiton.
@@ -277,6 +392,31 @@
         }
 
         /// <summary>
+        /// Send a success notification and get a task that completes with the action the user chooses.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="actions">Actions that you want the user to be able to choose to respond with</param>
+        /// <returns>A task that completes with the chosen action.</returns>
+        public static Task<UserNotificationAction> SendSuccessAsync(string message, string caption, params UserNotificationAction[] actions)
+        {
+            return SendSuccess(message, caption, actions).Response;
+        }
+
+        /// <summary>
+        /// Send a success notification and get a task that completes with the action the user chooses.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="priority">Priority of the notification</param>
+        /// <param name="actions">Actions that user can choose to respond with</param>
+        /// <returns>A task that completes with the chosen action.</returns>
+        public static Task<UserNotificationAction> SendSuccessAsync(string message, string caption, NotificationPriority priority, params UserNotificationAction[] actions)
+        {
+            return SendSuccess(message, caption, priority, actions).Response;
+        }
+
+        /// <summary>
         /// Send a warning notificaiton.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -303,6 +443,31 @@
         public static UserNotification SendWarning(string message, string caption, Action action, string buttonText = null)
         {
             return SendWarning(message, caption, UserNotificationAction.ForAction(action, buttonText ?? "Ok"));
+        }
+
+        /// <summary>
+        /// Send a warning notification and get a task that completes with the action the user chooses.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="actions">Actions that you want the user to be able to choose to respond with</param>
+        /// <returns>A task that completes with the chosen action.</returns>
+        public static Task<UserNotificationAction> SendWarningAsync(string message, string caption, params UserNotificationAction[] actions)
+        {
+            return SendWarning(message, caption, actions).Response;
+        }
+
+        /// <summary>
+        /// Send a warning notification and get a task that completes with the action the user chooses.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="priority">Priority of the notification</param>
+        /// <param name="actions">Actions that user can choose to respond with</param>
+        /// <returns>A task that completes with the chosen action.</returns>
+        public static Task<UserNotificationAction> SendWarningAsync(string message, string caption, NotificationPriority priority, params UserNotificationAction[] actions)
+        {
+            return SendWarning(message, caption, priority, actions).Response;
         }
 
         #endregion
@@ -356,13 +521,44 @@
         }
 
         /// <summary>
-        /// Fires when a user notification action has executed. Invokes the HandlePostCommandExecution method.
+        /// Fires when a user notification action has executed. Records the first chosen action, invokes the
+        /// HandlePostCommandExecution method and then completes the response and raises Responded once.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void WhenCommandExecutes(object sender, EventArgs e)
         {
-            HandlePostCommandExecution();
+            // Only the first response is recorded; later executions still run the post-execution handling.
+            bool firstResponse = !_responded;
+            if (firstResponse)
+            {
+                _responded = true;
+                _selectedAction = sender as UserNotificationAction;
+            }
+            try
+            {
+                HandlePostCommandExecution();
+            }
+            finally
+            {
+                if (firstResponse)
+                {
+                    _response.TrySetResult(_selectedAction);
+                    OnResponded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the Responded event. Override to react to the user's first response.
+        /// </summary>
+        protected virtual void OnResponded()
+        {
+            EventHandler handler = Responded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
